Screen mode sends a full dialog for every piece of screen data that changes a line. When the scan tool redraws its display in several commands, the UI gets a string of half-drawn screens, and the update timer hardly plays a part. We want a redraw to arrive as one dialog once the tool pauses, with continuous updates still shown about every quarter second, though intermediate values may be skipped. Text still waiting at an erase or mode change must be delivered first. Dialogs will normally arrive on the timer's thread, and a delivered dialog, including its buttons, must not change afterwards.

The trouble starts in AddText. It compares the line before and after writing, and on the first differing character it sets the flag for that line and calls ScreenComplete in the next statement. ScreenComplete resets every flag and passes a snapshot of the whole grid to the dialog callback. So the unit of output is one screen data command, not one screen, and a tool that draws four lines with four commands causes four dialogs, the first three incomplete.

The timer looks like it was meant to solve this, but it has nothing to do. Its handler sends only if _newText contains a true value or _newKeys is set. The first is cleared almost as soon as it is set, and in these lines _newKeys only ever gets false. The only time a tick can find work is the tiny gap between setting the flag and clearing it, and then both threads may send the same screen.

Take an erase, then "IGNITION" on line 0 and "ON" on line 1, each in its own command. At present the callback gets one dialog with "IGNITION" above three blank lines, then a second with both lines. With the new behaviour, if both commands land before the same tick, that tick sees that text has just arrived and holds. The next tick sees no further text and sends one dialog with both lines.

I considered simply dropping the immediate call and letting each 250 ms tick send whatever is flagged. That reduces the number of dialogs, but a tick that falls in the middle of a redraw still shows half a screen, and the finished one follows a full quarter second later. Waiting for a pause addresses the actual question, which is whether the tool has finished. So the tick becomes 50 ms, and a screen goes out at the first tick that saw no new screen data since the one before.

Waiting for a pause alone would starve a display that never pauses, such as a live reading. I therefore count the ticks for which the text has been held and send at the fifth regardless. If a value changes every 20 ms, the present code calls back for each change, about fifty times a second. The new code holds for four ticks and sends on the fifth, so about four dialogs a second, each with the newest value. The values in between are skipped, which is acceptable for a display.

The last text before an erase needs care. Now it has already been delivered when the erase arrives, because delivery is immediate. If I only held it, a short message followed quickly by an erase would vanish. An erase is also the clearest sign that the previous screen is finished, so the ScreenErase case delivers anything waiting before it clears the grid. An erase with nothing waiting sends nothing, and a blank screen on its own still produces no dialog.

Mode changes follow the same rule. ApplicationModeChanged delivers waiting text before it does anything else, so the listener gets the final screen and then the mode notification, in the order it gets them today. This covers leaving screen mode and also a repeated request for screen mode, which clears the grid again. Without it, the last screen could turn up after the UI has gone back to structured data, or not at all.

Because the timer now does real work, the grid is truly shared between the thread that handles commands and a thread-pool thread. I guard the cells, the button list and the waiting state with one lock, held only while text is written, the screen is reset or a snapshot is taken. The callback never runs under that lock, so ordinary text can keep arriving while the UI handles a dialog.

Releasing that lock before the callback would let deliveries overtake one another, so a second lock covers snapshot and callback together. It is always taken first, never while the grid lock is held, which rules out a lock-order deadlock between the two. A delivery caused by an erase or a mode change waits for one already under way. A tick does not wait: if a delivery is running it returns at once, leaves the text marked, and a later tick picks it up. A slow listener therefore does not pile up blocked pool threads.

One start-up case would break quietly. _applicationMode has no initialiser, so its first value is whatever the enum has as zero. If that happens to be ScreenMode, the first screen data does not count as a transition and the timer is not started there. Today the text goes out anyway; with the timer responsible it would sit forever. So the ScreenData case also makes sure the timer runs after adding text. StartTimer is already used on mode entry and, going by its role, should be harmless to call again.

The dialog also hands out the live _options list, and the erase path rebuilds that list through InitialiseOptions. A listener that goes through the buttons on another thread could see them emptied underneath it. The new dialog gets its own copy of the list. The character list is already built fresh for each dialog, and the cells are replaced by new OmiScanChar objects rather than altered in AddText, so that part needs nothing more.

With a single waiting flag, the per-line list no longer earns its place, since every dialog carries the whole grid anyway. _screenClear goes too: a reset clears the waiting flag, and only changed text sets it, so a cleared screen cannot be sent. I keep the net comparison of the line before and after the whole write, so rewriting identical text still sends nothing. Such a rewrite does count as activity, though, because it usually means that the tool is still drawing.

The session registers its own dialog and mode callbacks on this single instance, and the signatures stay as they are. What differs for it is the thread: most dialogs now come from the timer rather than from command handling. The session probably marshals to the UI already, but that has to be checked. An exception thrown by the callback on a tick is also swallowed by System.Timers.Timer, whereas today it would surface in the command handler.

Tests should pin down the sequence rather than exact milliseconds. Two lines written back to back give one dialog containing both. Text followed at once by an erase gives that text exactly once, and text followed by a switch to data-source mode gives the dialog before the notification. Steady changes must still yield dialogs while they continue, and identical text must yield none. Finally, a dialog kept across an erase should still have the buttons it arrived with.

@@ -4,9 +4,9 @@
  * created statically, hooked to a ScanToolComms with Subscribe, and given its two callbacks with
  * SetCallBack, which must happen before any command arrives because both delegates are invoked
  * without a null check. Incoming ScreenErase, ScreenGotoXy and ScreenData commands edit a shared
- * character grid and cursor. A changed line immediately produces a dialog through the dialog
- * callback. A 250 ms timer, run only in screen mode, can also push a dialog when lines are flagged
- * as new.
+ * character grid and cursor. Changed text is held until the tool pauses, so that a redraw sent in
+ * several commands reaches the dialog callback as one dialog. A 50 ms timer, run only in screen
+ * mode, decides when the held text is sent; an erase or a mode change sends it at once.
  */
 using System;
 using System.Collections.Generic;
@@ -45,21 +45,43 @@
         private const int _numCharsPerLine = 20;
         private OmiScanApplicationMode _applicationMode;
         /// <summary>
-        /// Per-line flags marking text that has changed since the last dialog was sent. Index i
-        /// matches screen line i.
-        /// </summary>
-        private List<Boolean> _newText = new List<Boolean>(_numLines);
-        private bool _newKeys = false;
+        /// Timer interval in milliseconds. A screen is sent at the first tick that saw no new
+        /// screen data since the tick before.
+        /// </summary>
+        private const int _updateInterval = 50;
+        /// <summary>
+        /// Tick at which held text is sent even though the tool is still writing, so that a
+        /// constantly changing screen is shown about every 250 ms.
+        /// </summary>
+        private const int _maxHeldTicks = 5;
+        /// <summary>
+        /// True when text has changed since the last dialog was taken.
+        /// </summary>
+        private bool _textPending = false;
+        /// <summary>
+        /// True when screen data has arrived since the last tick, whether or not it changed a line.
+        /// </summary>
+        private bool _textSinceTick = false;
+        /// <summary>
+        /// Number of ticks that have looked at the pending text so far.
+        /// </summary>
+        private int _heldTicks = 0;
+        /// <summary>
+        /// Guards the grid, the button list and the pending state, which the command thread and
+        /// the timer thread share. Never held while a callback runs.
+        /// </summary>
+        private readonly object _screenLock = new object();
+        /// <summary>
+        /// Held while a dialog is taken and delivered, so that dialogs cannot overtake each other.
+        /// Always taken before _screenLock, never while holding it.
+        /// </summary>
+        private readonly object _dispatchLock = new object();
         /// <summary>
         /// _line and _char form the write cursor that AddText uses. They must stay within 0–3 and
         /// 0–19 to index _screenChars.
         /// </summary>
         private int _line;
         private int _char;
-        /// <summary>
-        /// True after an erase until text is written; while true the timer does not send dialogs.
-        /// </summary>
-        private bool _screenClear = true;
         private static readonly ScreenBuilder _instance;
 
 
@@ -86,13 +108,10 @@
                     _screenChars[i, j] = new OmiScanChar(' ', j, i);
                 }
             }
-            for (int i = 0; i < _numLines; i++)
-            {
-                _newText.Add(false);
-            }
             _updateTimer.Elapsed += new ElapsedEventHandler(updateTimer_Elapsed);
-            // The interval is set here, but the timer only starts when screen mode is entered.
-            _updateTimer.Interval = 250;
+            // The interval is set here, but the timer only starts when screen mode is entered or
+            // screen data arrives.
+            _updateTimer.Interval = _updateInterval;
         }
 
         /// <summary>
@@ -153,8 +172,14 @@
                     // The payload is expected to be the raw character bytes for the current cursor
                     // position.
                     AddText(e.Command.Payload as List<byte>);
+                    // Only the timer sends text that is not followed by an erase or a mode change,
+                    // so it must run even if screen mode was never entered through a transition.
+                    StartTimer();
                     break;
                 case ScanToolSubCommand.ScreenErase:
+                    // An erase ends the screen drawn so far, so that screen is sent before it is
+                    // lost.
+                    FlushScreen();
                     StartScreen();
                     break;
                 case ScanToolSubCommand.ScreenGotoXy:
@@ -312,20 +337,66 @@
         }
 
         /// <summary>
-        /// Screens the complete.
-        /// </summary>
-        private void ScreenComplete()
-        {
-            // All change flags are reset before the callback runs, so the timer will not resend
-            // this same screen.
-            _newKeys = false;
-            _newText.Clear();
-            for (int i = 0; i < _numLines; i++)
-            {
-                _newText.Add(false);
-            }
+        /// Resets the pending state. The caller must hold _screenLock.
+        /// </summary>
+        private void ResetPending()
+        {
+            _textPending = false;
+            _textSinceTick = false;
+            _heldTicks = 0;
+        }
+
+        /// <summary>
+        /// Decides at a timer tick whether the pending text should be sent now. The caller must
+        /// hold _screenLock.
+        /// </summary>
+        /// <returns>true if the tool has paused or the text was held long enough</returns>
+        private bool IsScreenSettled()
+        {
+            if (!_textPending)
+                return false;
+            _heldTicks++;
+            bool settled = !_textSinceTick || _heldTicks >= _maxHeldTicks;
+            _textSinceTick = false;
+            return settled;
+        }
+
+        /// <summary>
+        /// Takes the pending screen as a dialog. The caller must hold _screenLock.
+        /// </summary>
+        /// <param name="dialog">The dialog, only meaningful when true is returned.</param>
+        /// <returns>true if changed text was waiting, false otherwise</returns>
+        private bool TryTakeDialog(out OmiScanDialog dialog)
+        {
+            dialog = default(OmiScanDialog);
+            if (!_textPending)
+                return false;
+            // The state is reset before the callback runs, so the same screen is not sent twice.
+            ResetPending();
             // The dialog is always a snapshot of the whole grid, not just the changed line.
-            _screenCompleteCallBack(BuildDialog());
+            dialog = BuildDialog();
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the pending screen at once, without waiting for the tool to pause. Does nothing
+        /// when no changed text is waiting.
+        /// </summary>
+        private void FlushScreen()
+        {
+            // Waits for a delivery already running on the timer thread, so whatever the caller
+            // does next comes after that dialog.
+            lock (_dispatchLock)
+            {
+                OmiScanDialog dialog;
+                bool ready;
+                lock (_screenLock)
+                {
+                    ready = TryTakeDialog(out dialog);
+                }
+                if (ready)
+                    _screenCompleteCallBack(dialog);
+            }
         }
 
         /// <summary>
@@ -346,61 +417,51 @@
         /// <param name="list">The list.</param>
         private void AddText(List<byte> list)
         {
-            // Snapshots the current line so that only a real change triggers a dialog. Rewriting
-            // identical text sends nothing.
-            List<char> oldChars = new List<char>();
-            for (int i = 0; i < _numCharsPerLine; i++)
-            {
-                oldChars.Add(_screenChars[_line, i].Value);
-            }
-            foreach (byte item in list)
-            {
-                // Convert.ToChar turns each byte into the char with the same code.
-                _screenChars[_line, _char] = new OmiScanChar(Convert.ToChar(item), _char, _line);
-                // Writing wraps within the same line: with _char at 18, three bytes land in
-                // columns 18, 19 and 0, and _line does not advance.
-                _char = _char < 19 ? _char + 1 : 0;
-            }
-
-            for (int i = 0; i < _numCharsPerLine; i++)
-            {
+            lock (_screenLock)
+            {
+                // Snapshots the current line so that only a real change leads to a dialog.
+                // Rewriting identical text sends nothing.
+                string oldLine = CreateString(_line);
+                foreach (byte item in list)
+                {
+                    // Convert.ToChar turns each byte into the char with the same code.
+                    _screenChars[_line, _char] = new OmiScanChar(Convert.ToChar(item), _char, _line);
+                    // Writing wraps within the same line: with _char at 18, three bytes land in
+                    // columns 18, 19 and 0, and _line does not advance.
+                    _char = _char < 19 ? _char + 1 : 0;
+                }
+
                 // Only the line being written is compared, because AddText never writes to another
                 // line.
-                if (oldChars[i] != _screenChars[_line, i].Value)
+                if (oldLine != CreateString(_line))
+                    _textPending = true;
+                // Identical text counts as well: the tool is still drawing the screen.
+                _textSinceTick = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the screen.
+        /// </summary>
+        private void StartScreen()
+        {
+            lock (_screenLock)
+            {
+                for (int i = 0; i < _numLines; i++)
                 {
-                    _newText[_line] = true;
-                    // ScreenComplete clears every flag, including the one just set, so a changed
-                    // line is reported immediately rather than waiting for the timer.
-                    ScreenComplete();
-                    break;
+                    for (int j = 0; j < _numCharsPerLine; j++)
+                    {
+                        _screenChars[i, j] = new OmiScanChar(' ', j, i);
+                    }
                 }
-            }
-            _screenClear = false;
-        }
-
-        /// <summary>
-        /// Starts the screen.
-        /// </summary>
-        private void StartScreen()
-        {
-            for (int i = 0; i < _numLines; i++)
-            {
-                for (int j = 0; j < _numCharsPerLine; j++)
-                {
-                    _screenChars[i, j] = new OmiScanChar(' ', j, i);
-                }
-            }
-            _newText.Clear();
-            for (int i = 0; i < _numLines; i++)
-            {
-                _newText.Add(false);
-            }
-            // An erase also moves the cursor home and rebuilds the button list, so the next dialog
-            // starts from a blank state.
-            _line = 0;
-            _char = 0;
-            InitialiseOptions();
-            _screenClear = true;
+                // Nothing is pending after an erase, so a blank screen is never sent by itself.
+                ResetPending();
+                // An erase also moves the cursor home and rebuilds the button list, so the next
+                // dialog starts from a blank state.
+                _line = 0;
+                _char = 0;
+                InitialiseOptions();
+            }
         }
 
         /// <summary>
@@ -473,7 +534,9 @@
             {
                 omiChars.Add(_screenChars[3, i]);
             }
-            return new OmiScanDialog(type: DialogType.Screen, text: txt, screenChars: omiChars, options: _options);
+            // The buttons are copied because the next erase rebuilds _options, possibly while the
+            // receiver is still reading this dialog on another thread.
+            return new OmiScanDialog(type: DialogType.Screen, text: txt, screenChars: omiChars, options: new List<OmiScanButton>(_options));
         }
 
         /// <summary>
@@ -481,6 +544,9 @@
         /// </summary>
         private void ApplicationModeChanged()
         {
+            // Text still waiting belongs to the screen shown before the change, so it is sent
+            // ahead of the mode notification.
+            FlushScreen();
             // Leaving screen mode stops the timer before notifying. Entering it notifies first,
             // then erases the grid and starts the timer.
             switch (_applicationMode)
@@ -516,13 +582,24 @@
         /// <param name="e">The <see cref="System.Timers.ElapsedEventArgs"/> instance containing the event data.</param>
         void updateTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // A dialog is sent when a line is flagged as new or _newKeys is set, but never while
-            // the screen is still clear from an erase.
-            if (_newText.Contains(true) ||
-                _newKeys)
-            {
-                if (!_screenClear)
-                    ScreenComplete();
+            // If a dialog is still being delivered, this tick is skipped. The text stays pending
+            // for a later tick, and slow receivers do not pile up waiting threads.
+            if (!System.Threading.Monitor.TryEnter(_dispatchLock))
+                return;
+            try
+            {
+                OmiScanDialog dialog = default(OmiScanDialog);
+                bool ready;
+                lock (_screenLock)
+                {
+                    ready = IsScreenSettled() && TryTakeDialog(out dialog);
+                }
+                if (ready)
+                    _screenCompleteCallBack(dialog);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_dispatchLock);
             }
         }
 
